The menu bat only works if the avatar's skinned meshes and both hand locator bones are already under this object when the first update runs. The bone map is built once and never again. If the avatar loads a little later, or is swapped for another one, the dictionary lookup for a hand throws on every frame and the bat never follows the new hands.

The bat should cope with an avatar that appears late or is replaced. It should stay hidden while either hand cannot be found. Once both hands exist, it should show up and be placed exactly as it is today.

Right now `UpdateBat` has two branches. The first runs while both `menuCharacter` and `menuBat` are null. It calls `GameObject.Find` for the two named objects. If `_menuBoneMap` is still null, it walks every `SkinnedMeshRenderer` under this object, switches off shadow receiving, and records each bone by name, keeping the first one found. It then places the bat and enables its renderer. The second branch only places the bat. Both branches get the hands from `GetRightHand` and `GetLeftHand`, which index the dictionary directly. A comment already notes that this indexer throws `KeyNotFoundException` when the name was never mapped.

That combination is fragile. The map is built exactly once, guarded only by `_menuBoneMap == null`. Suppose the avatar's meshes are not yet under this object on that first update, for example because the model is instantiated after `Start`. The map then ends up empty or without the locators and stays that way for good. Every following `Update` throws from the indexer before the bat is touched.

The same thing happens in a quieter form when the avatar is replaced. The old locator transforms get destroyed, the map still points at them, and nothing ever looks at the new skinned meshes. The bat is also never hidden in these cases. It keeps whatever renderer state it had, sitting wherever it was last put.

The real cause is that building the map is tied to "first update" rather than to "the hands are not known". So I am moving it onto the second condition. The mapping loop becomes its own routine that always starts from a fresh dictionary. Starting fresh means entries for destroyed bones disappear rather than blocking the first-wins rule for new bones of the same name.

Resolving the hands then becomes a step that can fail. It first tries the current map. If either hand is absent or its transform has been destroyed, it rebuilds the map from whatever skinned meshes are under this object now, and tries once more. Unity's overloaded equality makes a destroyed transform compare equal to null, so one null check covers both "never mapped" and "mapped but gone".

`GetRightHand` and `GetLeftHand` keep their names. They now return null instead of throwing, so the comment about the exception has to go. I am also dropping the redundant `.transform` on a value that is already a `Transform`.

I considered the obvious alternative: keep the indexer and catch `KeyNotFoundException` in `UpdateBat`. That would stop the exception spam, but it would not bring in a late avatar, because the map would still never be rebuilt. It would also use exceptions for something that happens every frame while the avatar is missing.

Another option is to rebuild the map only when `menuCharacter` changes. That does not work either, because the map is built from this object's children, not from `menuCharacter`, so the two are not reliably linked. Looking at the hands themselves is the only signal that matches what the positioning code needs.

Visibility has to follow the same rule. When the hands cannot be resolved, `UpdateBat` hides the bat and returns early instead of positioning it. When they can, it places the bat and shows it, in the same order as today.

I do not want to write `bat.renderer.enabled` on every frame. Today it is set to true exactly once, and anything else in the scene that toggles that renderer afterwards is left alone. To keep that, `SetMenuBatVisible` will remember the last state it applied in a nullable bool. It only touches the renderer when the requested state differs or nothing has been applied yet. On a normal scene the first successful frame enables the renderer once and later frames leave it alone, just like now. The only new renderer writes happen on the transitions into and out of "hands missing".

The `GameObject.Find` calls stay where they are and keep their both-null condition. Only the bone mapping moves out from under that guard, so I will reword that block's comment to say later frames simply skip the lookups. The class header comment describes a single build on the first update, and the doc comment on `_menuBoneMap` says nothing about when the map is built. Both have to say that the map is built again whenever a hand locator is missing. The first-match rule for duplicate bone names stays as it is, and so does turning off `receiveShadows`. As a side benefit, meshes that arrive late now get shadow receiving turned off too, which never happened before.

One cost to accept: while the locators are missing, every frame calls `GetComponentsInChildren<SkinnedMeshRenderer>()` and rebuilds the dictionary. For a menu scene, and only until the avatar exists, that seems fine, and it lets the bat appear on the first frame the locators show up. Throttling the retries would mean another tunable and a delay before the bat appears, so I am leaving it out.

Placement itself does not change. With the right hand at (0,0,0), the left at (2,0,0), zero tweaks and `menuBatAdjust` of 0.5, `SetMenuBatTransform` still gives (1,0,0) as the midpoint. It adds (0.5,0,0) along the normalized offset, puts the bat at (1.5,0,0), and points its forward axis along (-1,0,0). That holds under both the present and the new lines, because resolution hands the same transforms to the same method.

Now take an object with no skinned meshes yet. Today the first update builds an empty map and then throws `KeyNotFoundException` from `GetRightHand`, and so does every later frame. With the new lines, the first update rebuilds, still finds nothing, and disables the bat's renderer. Each later frame rebuilds until the locators appear. On that frame the bat is placed and its renderer enabled once.

A test should pin down three things. First, an avatar prop built without locators must update without throwing and leave the bat renderer disabled. Second, adding a child skinned mesh whose bones include `RightHandLocator` and `LeftHandLocator` must make the bat visible and put it at the position from the worked example. Third, destroying that child and adding another with its own locators must move the bat to the new hands. The existing scenery test fetches the component from the avatar path and does not depend on the exception, so it keeps working.

@@ -1,8 +1,9 @@
 /*
  * Each frame, keeps a bat object placed and aimed between two hand locator bones. The first update
- * looks up scene objects by name, builds a bone-name map from the skinned meshes under this object
- * (turning off shadow receiving on each), places the bat and makes its renderer visible. Later
- * updates only reposition the bat.
+ * looks up scene objects by name. The bone-name map is built from the skinned meshes under this
+ * object (turning off shadow receiving on each) and built again whenever either hand locator is
+ * missing from it, so an avatar that loads late or is replaced still gets the bat. The bat's
+ * renderer is hidden while the hands cannot be found and shown once they can.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,11 +21,13 @@
 
     /// <summary>
     /// Maps a bone name to its transform; if several renderers share a bone name, the first one
-    /// found is kept.
+    /// found is kept. Built again from scratch whenever a hand locator is missing from it.
     /// </summary>
     protected Dictionary<string, Transform> _menuBoneMap;
     GameObject menuCharacter;
     GameObject menuBat;
+    // Last visibility applied to the bat's renderer; null until the first update sets one.
+    bool? menuBatShown;
 
     void Start()
     {
@@ -42,42 +45,54 @@
         if (menuCharacter == null && menuBat == null)
         {
             // These lookups run only while both fields are null. Once either is found, later
-            // frames take the else branch and only reposition the bat.
+            // frames skip them.
             menuCharacter = GameObject.Find("slugger.avatar");
             menuBat = GameObject.Find("Bat_Wooden");
-            //Looking for the hands of the character each time, and mapping
-            if (_menuBoneMap == null)
+        }
+
+        //Looking for the hands of the character, mapping the bones again when they are missing
+        Transform right;
+        Transform left;
+        if (!ResolveHands(out right, out left))
+        {
+            // No hands to hold the bat yet (or any more), so keep it out of sight.
+            SetMenuBatVisible(false);
+            return;
+        }
+
+        SetMenuBatTransform(right, left);
+        SetMenuBatVisible(true);
+    }
+
+    void RebuildBoneMap()
+    {
+        SkinnedMeshRenderer [] menuRenderers = gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
+        _menuBoneMap = new Dictionary<string, Transform>();
+        foreach (SkinnedMeshRenderer menuRenderer in menuRenderers)
+        {
+            menuRenderer.receiveShadows = false;
+
+            foreach (Transform bone in menuRenderer.bones)
             {
-                SkinnedMeshRenderer [] menuRenderers = gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
-                _menuBoneMap = new Dictionary<string, Transform>();
-                foreach (SkinnedMeshRenderer menuRenderer in menuRenderers)
+                // Only the first bone with a given name is stored, so names repeated
+                // across renderers keep their first transform.
+                if (!_menuBoneMap.ContainsKey(bone.name))
                 {
-                    menuRenderer.receiveShadows = false;
-
-                    foreach (Transform bone in menuRenderer.bones)
-                    {
-                        // Only the first bone with a given name is stored, so names repeated
-                        // across renderers keep their first transform.
-                        if (!_menuBoneMap.ContainsKey(bone.name))
-                        {
-                            _menuBoneMap[bone.name] = bone;
-                        }
-                    }
+                    _menuBoneMap[bone.name] = bone;
                 }
             }
-
-            SetMenuBatTransform(GetRightHand(), GetLeftHand());
-            SetMenuBatVisible(true);
-        }
-
-        else
-        {
-            SetMenuBatTransform(GetRightHand(), GetLeftHand());
         }
     }
 
     void SetMenuBatVisible(bool v)
     {
+        // Only touch the renderer when the state changes, so anything else that toggles the
+        // bat's renderer is not overridden every frame.
+        if (menuBatShown.HasValue && menuBatShown.Value == v)
+        {
+            return;
+        }
+        menuBatShown = v;
         bat.renderer.enabled = v;
     }
 
@@ -108,13 +123,40 @@
 
     Transform GetRightHand()
     {
-        // The dictionary indexer throws KeyNotFoundException if no bone with this name was mapped.
-        return (_menuBoneMap["RightHandLocator"]).transform;
+        return FindMappedBone("RightHandLocator");
     }
 
     Transform GetLeftHand()
     {
-        return (_menuBoneMap["LeftHandLocator"]).transform;
+        return FindMappedBone("LeftHandLocator");
+    }
+
+    // Returns null when the bone is not in the map or its transform has been destroyed.
+    Transform FindMappedBone(string boneName)
+    {
+        Transform bone;
+        if (_menuBoneMap == null || !_menuBoneMap.TryGetValue(boneName, out bone) || bone == null)
+        {
+            return null;
+        }
+        return bone;
+    }
+
+    bool ResolveHands(out Transform right, out Transform left)
+    {
+        right = GetRightHand();
+        left = GetLeftHand();
+        if (right != null && left != null)
+        {
+            return true;
+        }
+
+        // The avatar under this object may not have loaded yet, or may have been replaced and
+        // its old bones destroyed, so map the skinned meshes as they are now and look again.
+        RebuildBoneMap();
+        right = GetRightHand();
+        left = GetLeftHand();
+        return right != null && left != null;
     }
 
 }
